Entering a scene plays the name opening with the main UI hidden, and the player has no way to cut it short: every visit costs the full delay and animation. Let the player tap to skip. A completed tap while the main UI is still hidden should bring it back and close the opening at once, even if the animation is missing. Taps begun in the first half second must not count, and once the main UI has returned, taps should leave the opening alone. Skipping is on by default; designers can turn it off, tune the delay and attach an optional hint.

The opening is driven purely by time. Tick adds Time.deltaTime to mPlayTime, brings the main UI back once mPlayTime reaches _ShowUITime, and closes the dialog only when both mIsShowUI and mTweenFinish are true. Nothing in that path looks at input, so a player who has seen the scene name many times waits as long as one who sees it for the first time. That is the gap I want to close.

Take _ShowUITime as 3 and an animation that ends at 4 seconds, and a player who presses at 1.0 and releases at 1.1. Today the check at 1.1 asks whether 1.1 is at least 3, which is false, so the main UI stays hidden until 3 and the dialog closes at 4. With the skip in place and its delay at 0.5, the press at 1.0 is remembered, the release at 1.1 completes it, and the main UI returns and the dialog closes in that same Tick.

The closing rule already has the right shape, so I do not add a second route to CloseDialog. A skip simply makes both halves of the existing condition true: it brings the main UI back, which sets mIsShowUI, and it calls OnFinish, which marks the animation as over. The condition directly below then closes the dialog as it does at a natural end. Closing from inside the skip itself would duplicate that call and risk asking for the close twice in one frame.

An obvious shortcut is to push mPlayTime up to _ShowUITime. That only settles the timer half: the dialog would still wait for the tween, and the name would keep playing over a main UI the player has just asked for. Calling OnFinish also matters because it clears the onFinished list, so a tween that reaches its end later has no callback left to run. Its comment should say that the skip uses it too.

Bringing the main UI back is two statements, the flag and the ShowOrHideMainUI call. Both the timed return and the skip need them together, since a flag set without the call would close the dialog over a hidden UI. I move the pair into one small private method used by both paths, which leaves the timed path doing exactly what it does now.

The tap itself needs some care. If I acted on the press, the main UI would reappear while the finger is still going down, and depending on update order a button under that finger could probably receive the same press. Acting on the release avoids most of that, because the press began when those buttons were hidden. So I remember the press in mSkipPressed and skip only when the release follows. A press and release landing in one frame still work, because the press is checked first.

The tap that takes the player into the scene can easily spill over into the opening. A short delay, half a second by default, handles that. A press at 0.2 released at 0.6 does not skip: the press came before the delay, so it was never recorded, and the release on its own means nothing. Replay clears the remembered press along with the other state, so a half-finished tap cannot carry over into the next run.

The other boundary is the moment the main UI returns. From then on the player is no longer held up, and a tap is most likely meant for the main UI, so it should not cut off the rest of the name. I therefore run the skip step after the timed return and offer it only while mIsShowUI is false. With the same 3-second setting, a press at 2.9 released at 3.1 leaves the opening alone: the timer restores the UI at 3 and the dialog closes at 4 as before. If a designer sets _SkipDelayTime at or beyond _ShowUITime, the skip is simply never offered.

For configuration I follow the public inspector fields this dialog already uses: a switch, the delay, and an optional hint object that may be left empty. Existing prefabs should pick up the initial values, so skipping becomes available without touching them. The hint follows the same condition as the tap, so it appears only when a tap would work, and Replay hides it straight away.

One side effect is welcome. The comment on Awake says that with a missing tween mTweenFinish stays false and the dialog never closes. Since the skip sets that flag itself, a tap made while the main UI is hidden now closes even that dialog. Without such a tap it still stays open, so this is no repair of the missing tween, but the comment has to be reworded to remain true.

On input, Input.GetMouseButtonDown and GetMouseButtonUp cover the editor directly and also touch screens, because Unity simulates the left mouse button from touches by default; it is worth checking that the project does not turn that off. UEGSCmdHost fetches this dialog through GetDialog, and no existing public member changes its name or signature, so that code keeps compiling. It may now find the dialog gone sooner than the timings suggest, which probably matches what it meets after a normal close.

Tests should pin the boundaries more than the ordinary case. A full tap after the delay restores the main UI and closes the dialog in one Tick; a press before the delay with a later release does nothing; a press before the main UI returns with its release afterwards does not cut the animation short; with the switch off, timing is as today and the hint never appears. One more should skip with no tween assigned and confirm that the dialog closes.

@@ -3,7 +3,8 @@
  * _ShowUITime seconds, and closes itself once the animation has also finished. Awake hooks
  * OnFinish to the tween and starts Replay, which resets the timers and fills the Chinese and
  * English names from the current instance. OnShow hides the main UI, and Tick drives the rest,
- * refreshing the owner league label every frame.
+ * refreshing the owner league label every frame. While the main UI is still hidden, a tap begun
+ * after _SkipDelayTime seconds ends the opening early.
  */
 using UnityEngine;
 class DlgSceneOpen : DlgPanel
@@ -18,6 +19,15 @@
     //拥有者
     public GameObject OwnerLeagueObj;
     public UILabel OwnerLeagueLabel;
+    //是否允许玩家点击跳过动画
+    public bool _AllowSkip = true;
+    //动画开始后多久才允许跳过，避免进入场景时的点击误触
+    public float _SkipDelayTime = 0.5f;
+    //可以跳过时显示的提示，可为空
+    public GameObject SkipHintObj;
+
+    //是否已经按下，等待抬起后跳过
+    private bool mSkipPressed = false;
     
     //播放场景名称动画所用的时间
     private float mPlayTime = 0;
@@ -28,7 +38,7 @@
     private string mLeagueName;
     /// <summary>
     /// When the tween or its onFinished list is missing, nothing is hooked or played, so
-    /// mTweenFinish stays false and Tick never closes the dialog.
+    /// mTweenFinish stays false and Tick closes the dialog only if the player skips the opening.
     /// </summary>
     protected override void Awake()
     {
@@ -48,6 +58,8 @@
         mPlayTime = 0;
         mTweenFinish = false;
         mIsShowUI = false;
+        mSkipPressed = false;
+        this.ShowSkipHint(false);
 
         //迷宫名称
         if (UEGlobal.GetInsanceConf() != null && UEGlobal.GetCurWorld() != null)
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// Clearing onFinished removes this callback, so it runs once per hook made in Awake.
+    /// Skip calls it too, so a tween that ends after a skip has no callback left to run.
     /// </summary>
     private void OnFinish()
     {
@@ -98,12 +111,14 @@
         mPlayTime += Time.deltaTime;
         if (mPlayTime >= _ShowUITime && !mIsShowUI)
         {
-            mIsShowUI = true;
-            UIUtility.ShowOrHideMainUI(true);
+            this.BringBackMainUI();
         }
 
+        // Runs after the timed return, so a tap counts only while the main UI is still hidden.
+        this.TickSkip();
+
         // Both conditions are needed; the UI delay alone, or the finished animation alone, does
-        // not close the dialog.
+        // not close the dialog. A skip fulfils both at once.
         if (mIsShowUI && mTweenFinish)
         {
             UEGlobal.GetUIMan().CloseDialog<DlgSceneOpen>();
@@ -118,6 +133,58 @@
 		UIUtility.ShowOrHideMainUI(false);
     }
 
+    private void BringBackMainUI()
+    {
+        mIsShowUI = true;
+        UIUtility.ShowOrHideMainUI(true);
+    }
+
+    /// <summary>
+    /// Skipping is offered from _SkipDelayTime seconds on, until the main UI is back.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return _AllowSkip && !mIsShowUI && mPlayTime >= _SkipDelayTime;
+    }
+
+    /// <summary>
+    /// Skips on release rather than on press, so that the same press does not also reach a
+    /// main UI button that has just reappeared under the finger.
+    /// </summary>
+    private void TickSkip()
+    {
+        bool canSkip = this.CanSkip();
+        this.ShowSkipHint(canSkip);
+        if (!canSkip)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipPressed = true;
+        }
+
+        if (mSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            this.Skip();
+        }
+    }
+
+    private void Skip()
+    {
+        mSkipPressed = false;
+        this.ShowSkipHint(false);
+        this.BringBackMainUI();
+        this.OnFinish();
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (SkipHintObj != null && SkipHintObj.activeSelf != show)
+        {
+            SkipHintObj.SetActive(show);
+        }
+    }
+
     public bool CanShowMainUI()
     {
         return mIsShowUI;
